The code that picks the mouse cursor for an interaction spells out the same choice, in range or too far and usable or not, separately for item-needed, grab and simple interactions. The copies are deeply nested, mostly without braces, so a change to the range or usability rule has to be repeated in each, and a slip is easy to miss. We want that rule stated once, and the comment on the method should say which kind wins when an interaction both needs and gives an item. Every combination of flags must keep showing the cursor it shows today.

The five-flag changeCursor answers two questions at once. The first is which kind of interaction this is: one that needs an item, one that gives an item, or a simple one. The second is which of four variants of that kind to show, depending on isInRange and canInteract. The first question differs per branch, but the second is the same each time, and the present code writes it out in full for ITEMNEEDED, for GRAB and for INTERACT.

The three copies do not even look alike. The item-needed one is a chain of bare ifs and elses with no braces, the grab one has the same chain inside a block, and the simple one is split: its in-range half sits in a block behind else if (isInRange), while its far half trails after that block as two further branches of the outer chain. A reader has to work through all three to be sure they apply the same rule. They do, but nothing in the layout says so.

The item-needed copy is also fragile. Without braces, the else if (givesItem) that follows belongs to the needsItem test only because every inner if before it already has its own else. If someone dropped the last inner else, the one giving ITEMNEEDED_FAR_NOT, the givesItem test would silently attach to the inner canInteract check. The file would still compile, and an interaction that only gives an item would no longer reach its grab cursors.

I want the variant choice in one place, so I put it in a small private static method, selectCursor, which takes the two flags and the four cursors of one kind and returns the right one. Each branch of changeCursor then says only which kind it is and names its four cursors. The simple interaction becomes a plain else with one block, so both of its halves sit together again. The branch ending in CursorType.LOOK has no variants, so it stays as it is.

There are other ways to share the rule. Computing the variant from the numeric value of CursorType would be shorter, but it would tie this class to the order in which that type declares its members, and a new member in the middle would break it quietly. A lookup table keyed by kind would need a new notion of kind just to index it, which is more machinery than three branches deserve. Passing four named cursors keeps every name searchable and leaves CursorType alone.

Take an interaction with needsItem true, isInRange false and canInteract true. Today the inner chain skips the in-range half, reaches else if (canInteract) and shows ITEMNEEDED_FAR. With the new lines the needsItem branch calls selectCursor, isInRange is false, and canInteract picks the third cursor passed, which is ITEMNEEDED_FAR again. With needsItem false, givesItem true, isInRange true and canInteract false, both forms arrive at GRAB_NOT, now as the second cursor in the list.

The case where needsItem and givesItem are both true deserves a sentence of its own. The needsItem test comes first, so such an interaction shows one of the item-needed cursors and never a grab cursor. That is a real rule, yet the parameter comments describe the two flags as if they were independent. I keep the order and write it down, both in the summary and at the givesItem parameter, because someone tidying the branches could otherwise swap them without noticing that the result changes.

The main risk in the new form is argument order. The two bools sit next to each other, and so do four values of the same type, so a swap compiles without complaint. I therefore keep canInteract before isInRange, as the public method has them, and order the cursors in range, in range but not usable, far, far but not usable. The parameter comments state this, and each call puts the in-range pair on one line and the far pair on the next, so a misplaced name stands out.

For callers nothing moves. The signature of the five-flag method is unchanged, and each branch still ends in a single call to changeCursor with a CursorType. The controller is attached to the mouse object at boot and held in a public field of the UI controller, and neither of those touches the selection logic. The helper is private, so it adds nothing that other code could start to rely on.

A test should pin the whole table rather than a sample. Three kinds times two range states times two usability states gives twelve expected cursors, from ITEMNEEDED to INTERACT_FAR_NOT. On top of that I would check the four combinations with both item flags set, which must equal the item-needed row. Those sixteen cases would catch a swapped argument as well as a swapped branch. Since the result goes out through the mouse display component, how easily a test can observe it still has to be checked.

The colour hints in the present comments, green for usable and red for not, are worth keeping, because the cursor names alone do not say them. Today they are repeated at every leaf. I move them to the two return statements in the helper, where they hold for all three kinds. From then on, a change such as treating the far case differently means touching one method, with the branches left to say what kind of interaction it is.

@@ -26,12 +26,14 @@
     }
 
     /// <summary>
-    /// Changes the cursor.
+    /// Changes the cursor. The kind of cursor is chosen in this order: look (no interaction),
+    /// item needed, grab, simple interaction. Range and usability then select the variant.
     /// </summary>
     /// <param name="hasInteraction"> True, if the interaction-instance has some interactions.</param>
     /// <param name="canInteract"> Trivial - can a player interact with this?</param>
     /// <param name="isInRange"> True if player is in range, otherwise false.</param>
-    /// <param name="givesItem"> True, if this interaction gives an item.</param>
+    /// <param name="givesItem"> True, if this interaction gives an item. Has no effect on the
+    /// cursor if an item is needed as well.</param>
     /// <param name="needsItem"> True, if this interaction needs an item.</param>
     public void changeCursor(bool hasInteraction, bool canInteract, bool isInRange, bool givesItem,
                              bool needsItem)
@@ -41,57 +43,23 @@
             changeCursor(CursorType.LOOK);
         else if (needsItem)
             // item needed for given interaction
-            if (isInRange)
-                // "in range"
-                if (canInteract)
-                    // can be used -> green
-                    changeCursor(CursorType.ITEMNEEDED);
-                else
-                    // cannot be used -> red
-                    changeCursor(CursorType.ITEMNEEDED_NOT);
-            // "too far"
-            else if (canInteract)
-                // can be used -> green
-                changeCursor(CursorType.ITEMNEEDED_FAR);
-            else
-                // cannot be used -> red
-                changeCursor(CursorType.ITEMNEEDED_FAR_NOT);
+            changeCursor(selectCursor(canInteract, isInRange,
+                                      CursorType.ITEMNEEDED, CursorType.ITEMNEEDED_NOT,
+                                      CursorType.ITEMNEEDED_FAR, CursorType.ITEMNEEDED_FAR_NOT));
         else if (givesItem)
         {
             // no items needed, gives item
-            if (isInRange)
-                // "in range"
-                if (canInteract)
-                    // can be used -> green
-                    changeCursor(CursorType.GRAB);
-                else
-                    // cannot be used -> red
-                    changeCursor(CursorType.GRAB_NOT);
-            // "too far"
-            else if (canInteract)
-                // can be used -> green
-                changeCursor(CursorType.GRAB_FAR);
-            else
-                // cannot be used -> red
-                changeCursor(CursorType.GRAB_FAR_NOT);
+            changeCursor(selectCursor(canInteract, isInRange,
+                                      CursorType.GRAB, CursorType.GRAB_NOT,
+                                      CursorType.GRAB_FAR, CursorType.GRAB_FAR_NOT));
         }
-        else if (isInRange)
+        else
         {
             // simple interaction
-            // "in range"
-            if (canInteract)
-                // can be used -> green
-                changeCursor(CursorType.INTERACT);
-            else
-                // cannot be used -> red
-                changeCursor(CursorType.INTERACT_NOT);
+            changeCursor(selectCursor(canInteract, isInRange,
+                                      CursorType.INTERACT, CursorType.INTERACT_NOT,
+                                      CursorType.INTERACT_FAR, CursorType.INTERACT_FAR_NOT));
         }
-        else if (canInteract)
-            // can be used -> green
-            changeCursor(CursorType.INTERACT_FAR);
-        else
-            // cannot be used -> red
-            changeCursor(CursorType.INTERACT_FAR_NOT);
     }
 
     public void setPosition(Vector3 inScreenPosition)
@@ -99,5 +67,26 @@
         mouseDisplayComponent.setPosition(inScreenPosition);
     }
 
+    /// <summary>
+    /// Selects the variant of a cursor that fits range and usability.
+    /// </summary>
+    /// <param name="canInteract"> True, if the interaction can be used.</param>
+    /// <param name="isInRange"> True if player is in range, otherwise false.</param>
+    /// <param name="near"> In range, can be used.</param>
+    /// <param name="nearNot"> In range, cannot be used.</param>
+    /// <param name="far"> Too far, can be used.</param>
+    /// <param name="farNot"> Too far, cannot be used.</param>
+    private static CursorType selectCursor(bool canInteract, bool isInRange,
+                                           CursorType near, CursorType nearNot,
+                                           CursorType far, CursorType farNot)
+    {
+        if (isInRange)
+            // "in range": can be used -> green, cannot be used -> red
+            return canInteract ? near : nearNot;
+
+        // "too far": can be used -> green, cannot be used -> red
+        return canInteract ? far : farNot;
+    }
+
     #endregion
 }
